MyTreeView lets a form choose the current node's background, but the other nodes in a multi-selection always get the system highlight colour, so the two are hard to tell apart. Forms need a settable SelectedNodeBackColor that takes effect immediately and looks the same as today when unset.

When a node is in _selectedNodes but is not the current one, the drawing code sets bgColor to SystemColors.Highlight directly. The current node's colour comes from the _currentNodeBackColor field, which also starts as SystemColors.Highlight. The two kinds of node therefore share a background by default, and a form can only separate them by recolouring the current node. Some forms already assign CurrentNodeBackColor, and they assign SystemColors.Highlight, so the rest of the selection is the part they have no say over.

I add a second colour field beside the existing one, expose it as SelectedNodeBackColor, and have the selected branch read it. Deriving a paler shade from the current colour would avoid a new property, but it would change how every existing tree looks and still leave the form without a choice. Starting the field at SystemColors.Highlight means a tree that never sets the property paints as it does now.

Take a tree where A, B and C are selected and C is current. Today A and B are filled with SystemColors.Highlight whatever the form does. With SelectedNodeBackColor set to Color.SteelBlue, A and B are filled with SteelBlue, while C still goes through the other branch and keeps its own colour. With the property left alone, A and B are still filled with SystemColors.Highlight.

The colour may change while a selection is on screen, so the setter has to refresh every selected node, not just one. It goes through SelectedNodes and calls RefreshNode on each; if the current node is among them it merely repaints in the same colour, and an empty selection does nothing. The text of selected nodes stays SystemColors.HighlightText, so a very pale background would read poorly, and choosing a suitable colour is left to the form. A test should pin down the default value, and that assigning a new colour with several nodes selected recolours those nodes but not the current one.

@@ -61,6 +61,7 @@
     #region 字段
 
     private Color _currentNodeBackColor = SystemColors.Highlight;
+    private Color _selectedNodeBackColor = SystemColors.Highlight;
     private FontStyle _currentNodeFontStyle;
     /// <summary>
     /// Nodes in the custom multi-selection. A node may stay in it after it is removed from the
@@ -110,6 +111,21 @@
         _currentNodeBackColor = value;
         if (CurrentNode != null) {
           RefreshNode(CurrentNode);
+        }
+      }
+    }
+    /// <summary>
+    /// Background of the selected nodes other than the current one, which uses
+    /// CurrentNodeBackColor.
+    /// </summary>
+    public Color SelectedNodeBackColor {
+      get {
+        return _selectedNodeBackColor;
+      }
+      set {
+        _selectedNodeBackColor = value;
+        foreach (var node in SelectedNodes) {
+          RefreshNode(node);
         }
       }
     }
@@ -301,7 +317,7 @@
         font = new Font(font.FontFamily, font.Size, _currentNodeFontStyle);
       } else {
         if (this._selectedNodes.Contains(e.Node)) {
-          bgColor = SystemColors.Highlight;
+          bgColor = _selectedNodeBackColor;
           foreColor = SystemColors.HighlightText;
         }
       }
